After a successful run of EFormReportUpdater, GetNewDocCreated still returns null, so a caller that has just added a report version cannot learn from the updater which document came out of it. The method should return the report document that the latest Invoke stored. If copying the property values fails once the version is already stored, that document should still be available, because it does exist by then. If a later run fails before storing anything, the result of an earlier run must not be handed back. Invoke should keep its signature and let the same exceptions through.

GetNewDocCreated does nothing but return the field _newDocCreated, and that field never receives a value. Invoke generates the file, reads the eForm document and calls InsertNewVersionOfReport, which returns void. That method ends by executing the inserter and calling SaveProperties with its local newReport. The document exists as a local variable and is dropped when the method returns, so the accessor can only give the field's default, null.

This is a misleading failure because it looks like an answer. A null from a method of that name reads as "no document was created", while the run has in fact stored a new version. A caller that wants to open, link or report the new version would have to search for it again or would conclude that the update did nothing. I know that EFormReportSaver builds an updater and calls Invoke on it. Whether it goes on to ask for the created document still has to be checked, as does whether any caller has come to treat the null as normal.

The real question is when to set the field. The existing comment beside the SaveProperties call says that property saves follow the version update and that a failure in them throws after the new version is stored. If I set the field only at the very end, such a failure would leave the accessor returning null although a version now exists, which is the same wrong answer in the case where a caller most needs the right one. So I set it after the version is stored and before the properties are saved.

To make that order easy to see, I let InsertNewVersionOfReport do only what its name says and return the document it stored. Invoke then records the document and calls SaveProperties itself. A single assignment squeezed in after inserter.Exectue() would also work, but it would hide a significant ordering decision at the bottom of a method that already mixes storing with property copying. With the steps side by side in Invoke, the reason for the order can stand next to the assignment. The sequence of work stays generate, read, store, save properties, and exceptions still pass straight through, since I catch nothing.

Setting the field brings in a problem that could not arise while it was always null: a stale result. Nothing prevents a second Invoke on the same updater. If the first run succeeds and the second throws in generator.Execute(), the field would still hold the first run's document and the accessor would present it as the outcome of the second. Clearing the field as the first statement of Invoke avoids that, so the accessor always speaks about the latest run.

Take an updater for eForm document 812 with Invoke called once and everything succeeding. Under the present lines GetNewDocCreated returns null; under the new lines it returns the EFormReportDoc that was handed to the inserter. Now let the property save throw for the same eForm. Today the caller gets the exception and a null from the accessor. Afterwards it gets the same exception, and the accessor returns the stored document, whose property values may be incomplete. The summary on the accessor should say so, because a non-null result does not prove that the whole run succeeded.

The object returned is the same instance that SaveProperties works on, not a fresh read from the database. SaveProperties already relies on that instance to address the stored version, so it probably carries the right document id once the inserter has run, but that is worth confirming. Reading the document again would cost another query and could itself fail after the version is stored, so I prefer to hand back the instance at hand.

Tests should pin down four things: null before any Invoke, the stored document after a successful one, the stored document together with the propagated exception when a property save fails, and null when a second run fails during generation after a first run that succeeded. The last two matter most, because they fix the place of the assignment and of the reset, and a later tidy-up could easily move either.

@@ -32,6 +32,9 @@
         /// from its search.
         /// </summary>
         private int _lastEFormReportDocId;
+        /// <summary>
+        /// Report document stored by the latest Invoke; null until that run has stored its version.
+        /// </summary>
         private EFormReportDoc _newDocCreated;
         private int _reportMasterDocId;
         private string _reportName;
@@ -53,22 +56,45 @@
             _reportName = reportName;
         }
 
+        /// <summary>
+        /// Returns the report document that the latest Invoke stored as a new version, or null if
+        /// Invoke has not run or failed before the version was stored. When Invoke throws while
+        /// saving properties the document is still returned, but its stored property values may be
+        /// incomplete.
+        /// </summary>
         public EFormReportDoc GetNewDocCreated()
         {
             return _newDocCreated;
         }
 
+        /// <summary>
+        /// Generates the report, stores it as a new version and then copies the eForm's property
+        /// values onto it. The stored document is available from GetNewDocCreated.
+        /// </summary>
         public void Invoke()
         {
+            // Forget the result of an earlier run, so that a failure before the version is stored
+            // does not leave the previous document looking like the outcome of this run.
+            _newDocCreated = null;
+
             // Generation runs first so the temporary file exists before the version is stored.
             var generator = new EFormReportGenerator(_session, _eFormDocId, _reportMasterDocId, _reportName, _saveOutToUrl);
             generator.Execute();
             BLDocumentManager bld = new BLDocumentManager(_session);
             var eFormDoc = bld.Read_Document_Info_ByID(_eFormDocId);
-            InsertNewVersionOfReport(generator, eFormDoc);
+            EFormReportDoc newReport = InsertNewVersionOfReport(generator, eFormDoc);
+
+            // Property saves follow the version update, so a failure in them throws after the new
+            // version is stored. The document is recorded first so callers can still get at it.
+            _newDocCreated = newReport;
+            SaveProperties(eFormDoc, newReport);
         }
 
-        private void InsertNewVersionOfReport(EFormReportGenerator generator, Doc eFormDoc)
+        /// <summary>
+        /// Stores the generated file as a new version of the existing report document and returns
+        /// the stored document. The eForm's property values are not copied here.
+        /// </summary>
+        private EFormReportDoc InsertNewVersionOfReport(EFormReportGenerator generator, Doc eFormDoc)
         {
             BLDocumentManager bld = new BLDocumentManager(_session);
             // The eForm's group node supplies the display name passed as group owner.
@@ -86,9 +112,7 @@
             DocUpdater_ToNewVersion inserter = new DocUpdater_ToNewVersion(_session,_lastEFormReportDocId,
                 newReport, generator.GetCreatedReportPath(), 0, true, true, _displayNameTypeList);
             inserter.Exectue();
-            // Property saves follow the version update, so a failure in them throws after the new
-            // version is stored.
-            SaveProperties(eFormDoc, newReport);
+            return newReport;
         }
 
         /// <summary>
